The main window shows nothing but its menu. After "Update draws" there is no sign of how many draws each game now holds or how recent the latest one is. A long job such as "All combinations" or "Random numbers test" freezes the window with no hint that anything is running. When a job fails part way, nothing in the window says which one it was. The window should show each game's loaded history and the job that is running or last ran, and refresh this after every menu job.

Today the constructor builds a MenuStrip and no other control. Every drop-down item goes through the static Item helper, which attaches `job()` directly as the click handler. Each click runs its job on the window's own thread, against the two objects the form created once. Those objects change under the user: "Update draws" appends to `oz` or `pb` in place. The program relies on this, since after an update the same window's `oz.draws` reads 1003 and `oz.drawdate[1003]` holds the new date. None of that state reaches the screen, though. The user has to open a report to learn whether the update did anything.

The second gap is feedback while a job runs. Combination and random-generation jobs can take a long time. Because they run on the UI thread, the window neither repaints nor gives any sign of work. If a job throws, the exception leaves the click handler, and nothing in the window records which item was clicked.

Both needs go through the same point: the moment a menu job starts and ends. That makes Item the right place. I can leave the roughly forty call sites alone if Item stops wiring `job` straight to Click and routes it through one instance method, RunJob. RunJob updates the status bar before and after the job. The alternative the code suggests is to add a status call inside each lambda, next to the existing `Open(...)` calls. That would mean touching every line in both menus and would be easy to forget for the next item added. Routing through Item covers every current and future item the same way, including Tools > Simulation and Help > Check for updates.

Doing this means Item can no longer be static, because it needs the form's labels. It is private and only the constructor calls it, so dropping `static` breaks nothing outside. The top-level items are still built with a null job, and the `job != null` test still leaves them without a click handler. That part of the helper's contract, and its comment, stays true. Open stays static because it touches no form state.

For the job label I want the full menu path, not just "Sorted totals", since both menus share most item names. Item receives only the collection, not the parent item. But once a drop-down item is added, its OwnerItem is the top-level menu item. So RunJob builds the name at click time as `OwnerItem.Text + " > " + item.Text`, falling back to the bare text when there is no owner. Building it at click time rather than at creation matters, because OwnerItem is only set after `items.Add(item)`.

RunJob sets the label to "Running: …", switches the form to the wait cursor, runs the job, then sets "Finished: …" or "Failed: …". Since the job blocks the message loop, a plain Text assignment would not paint until the job returns. The label would jump straight from the previous text to "Finished". Calling `status.Refresh()` right after setting the running text forces that paint first.

Error handling must not change: an exception from a job should still reach whatever handles it now. So I use try/finally, with no catch. A flag set after `job()` returns tells the finally block which word to show. The finally block also restores the default cursor and refreshes the game labels, so a failed update still shows whatever the object holds afterwards.

One case needs care. "Sorted totals" returns early when `sort_input_validate` gives -1. That path ends without an exception, so the label reads "Finished: Oz Lotto > Sorted totals" even though the user abandoned it. I accept that. The bar reports whether the job ended cleanly, not what it produced, and telling abandonment apart would mean reaching into each lambda. The report jobs call Open at the end of their lambdas, so Notepad is launched before "Finished" is shown. That is right, because the report exists by then.

The game labels come from ShowGames, which reads `inputfilefound`, `draws` and `drawdate` from each object. The draw dates appear to be indexed from 1 with the latest at `drawdate[draws]`, as the update checks at 1003 suggest. I read the latest date there, but only when the input file was found and `draws > 0`. Otherwise I show that no history is loaded rather than index a table that may be empty. The date is joined by string concatenation, so this works whatever element type `drawdate` holds.

Take a window loaded with 1000 draws per game. The bottom bar starts as "Oz Lotto: 1000 draws, latest …", then "Powerball: 1000 draws, latest …", then "Ready", where the dates are whatever the files hold. Now the user picks Oz Lotto > Update draws, and the update brings the count to 1003 with "12/08/2026" as the newest date. The job label first reads "Running: Oz Lotto > Update draws". It ends as "Finished: Oz Lotto > Update draws", and the Oz label becomes "Oz Lotto: 1003 draws, latest 12/08/2026". Under the present code the same click leaves the window looking exactly as before.

The StatusStrip is created after the menu and added to Controls, and it docks to the bottom by default, so the menu strip stays on top. ShowGames runs once at the end of the constructor, so the bar is filled before any click. The objects are created near the top of the constructor, so they exist by then. The job label is set to Spring so it takes the remaining width and the two game labels stay together at the left. I also declare the strip and its labels as private fields. The handlers reach them through the instance, and nothing outside the form should depend on them.

Two comments go stale and need fixing. The file header should say that a status bar reports the loaded histories and the last job after every job. The Item summary should say that a given job runs through RunJob rather than being attached directly. The comment on MainMenuStrip and the one on the two game objects remain true.

A test should drive a menu item through the existing helper and then check several things. The Oz label should carry the new draw count and date after an update. The job label should read "Finished: " plus the menu path after a normal job. A job that throws should leave "Failed: " and the default cursor behind while the exception still surfaces. It should also check that a window whose history file is missing reports that instead of a count. Existing checks on `window.oz` and `window.pb` need no change, since the fields and their objects are untouched.

@@ -4,7 +4,9 @@
  * window holds, so tables filled by one job stay in place for the next job in the same window.
  * Several items chain calls that must run in order: validate, then sort, then write; compute, then
  * write; and for each set size, generate, then sort, then write. Jobs that produce a text report
- * then open it in Notepad from the game's appPath, after the report is written.
+ * then open it in Notepad from the game's appPath, after the report is written. A status bar along
+ * the bottom shows each game's loaded draws and the job that is running or ran last, and is
+ * refreshed after every job.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,15 @@
         /// </summary>
         internal OzLotto oz;
         internal Powerball pb;
+
+        /// <summary>
+        /// The status bar along the bottom of the window: one label per game with its loaded
+        /// history, and one for the menu job that is running or ran last.
+        /// </summary>
+        private StatusStrip status;
+        private ToolStripStatusLabel ozStatus;
+        private ToolStripStatusLabel pbStatus;
+        private ToolStripStatusLabel jobStatus;
 
         public Form1()
         {
@@ -107,21 +118,85 @@
             // Controls is what shows it.
             MainMenuStrip = menu;
             Controls.Add(menu);
+
+            // The status bar docks to the bottom edge, away from the menu strip, and shows the
+            // histories as loaded before any job has run.
+            status = new StatusStrip();
+            ozStatus = new ToolStripStatusLabel();
+            pbStatus = new ToolStripStatusLabel();
+            // Spring lets the job label take the remaining width, so the game labels stay together.
+            jobStatus = new ToolStripStatusLabel("Ready");
+            jobStatus.Spring = true;
+            status.Items.Add(ozStatus);
+            status.Items.Add(pbStatus);
+            status.Items.Add(jobStatus);
+            Controls.Add(status);
+            ShowGames();
         }
 
         /// <summary>
         /// Returns the item so callers can add drop-down items under it; the click handler is
-        /// attached only when a job is given.
-        /// </summary>
-        private static ToolStripMenuItem Item(ToolStripItemCollection items, string text, Action job)
+        /// attached only when a job is given, and runs the job through RunJob.
+        /// </summary>
+        private ToolStripMenuItem Item(ToolStripItemCollection items, string text, Action job)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             if (job != null)
             {
-                item.Click += (s, e) => job();
+                item.Click += (s, e) => RunJob(item, job);
             }
             items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Runs one menu job with a wait cursor and its menu path in the status bar, then shows how
+        /// it ended and refreshes both games' labels, since a job such as an update changes the
+        /// draws the objects hold. An exception from the job still reaches the caller.
+        /// </summary>
+        private void RunJob(ToolStripMenuItem item, Action job)
+        {
+            string name = item.OwnerItem != null ? item.OwnerItem.Text + " > " + item.Text : item.Text;
+            bool finished = false;
+            jobStatus.Text = "Running: " + name;
+            // Jobs run on the window's own thread, so the bar is repainted now or the text would
+            // only appear once the job is over.
+            status.Refresh();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                job();
+                finished = true;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                jobStatus.Text = (finished ? "Finished: " : "Failed: ") + name;
+                ShowGames();
+            }
+        }
+
+        /// <summary>
+        /// Shows each game's draw count and latest draw date, or that no history is loaded.
+        /// </summary>
+        private void ShowGames()
+        {
+            if (oz.inputfilefound && oz.draws > 0)
+            {
+                ozStatus.Text = "Oz Lotto: " + oz.draws + " draws, latest " + oz.drawdate[oz.draws];
+            }
+            else
+            {
+                ozStatus.Text = "Oz Lotto: no draw history loaded";
+            }
+            if (pb.inputfilefound && pb.draws > 0)
+            {
+                pbStatus.Text = "Powerball: " + pb.draws + " draws, latest " + pb.drawdate[pb.draws];
+            }
+            else
+            {
+                pbStatus.Text = "Powerball: no draw history loaded";
+            }
         }
 
         private static void Open(string appPath, string file)
